The resource kind list can be limited to hotel rooms, but that choice still brings in virtual rooms, and so does the unrestricted list. A screen that works only with physical rooms cannot offer a clean selection. Callers need a setting, off by default, that leaves virtual hotel rooms out in both cases. Screens that do not use it must keep getting the list they get today.

With _czyTylkoPokojeHotelowe set, the only question asked of a row is ROZ_CzyPokojWHotelu, so a hotel room that is also flagged ROZ_CzyPokojWirtualny goes into the list like any other. The last branch, used when no kind flag is set, adds the row without asking anything. The table can tell virtual rooms apart, and callers can ask for them alone through CzyTylkoPokojeWirtualne, but nothing lets a caller ask for the opposite. That is the gap I want to close.

I add a boolean property, CzyBezPokojowWirtualnych, backed by a field that starts as false, in the same shape as TylkoDlaLokalu beside it. I do not make it a fourth exclusive mode, because the header comment says only the first kind flag in a fixed order takes effect, and this setting is useful precisely in combination with the hotel rooms flag. Changing CzyTylkoPokojeHotelowe itself to drop virtual rooms is not acceptable either, since existing callers may rely on seeing them. The header sentence about several flags becomes incomplete once a setting can combine with a mode, so I extend it.

In the hotel branch the row is already known to be a hotel room, so checking ROZ_CzyPokojWirtualny is enough. In the unrestricted branch I require both flags before leaving a row out, so a kind that is marked virtual but is not a hotel room stays in the list. The virtual rooms and SPA branches do not consult the setting: excluding virtual rooms from a list of virtual rooms would only empty it, and the SPA choice is not about hotel rooms. I state this in the property's comment, because a caller could otherwise expect the two virtual room settings to interact.

Take a row with ROZ_CzyPokojWHotelu true and ROZ_CzyPokojWirtualny true that passes the location filter. In hotel mode it is added today; with the new property true it is left out, and with it false the first half of the condition succeeds and the row is added as now. A row with ROZ_CzyPokojWHotelu true and ROZ_CzyPokojWirtualny false is added either way. In the unrestricted branch, a row with ROZ_CzyPokojWHotelu false and ROZ_CzyPokojWirtualny true is also kept under both values.

The order of the operands means ROZ_CzyPokojWirtualny is read in these two branches only when the setting is on, so callers who leave it alone do not touch that column there. As with the other flags, the property has to be set before Start, because Start returns early once rows exist. Leaving rows out can also bring the list below two entries, and the header says the control is then not enabled, which is the right outcome here too. A test should pin down the three flag combinations above in both branches, with the setting on and off, and that virtual rooms mode gives the same rows whichever value it has.

@@ -3,8 +3,9 @@
  * filtering by location and by kind flags. Callers set the flag and location properties before
  * calling Start, because Start reads them only while filling and returns early once the list has
  * rows. When several flags are set, only the first one in the order virtual rooms, hotel rooms,
- * SPA takes effect. The control stays enabled only when at least two entries are left to choose
- * from.
+ * SPA takes effect. CzyBezPokojowWirtualnych is not part of that order: it additionally removes
+ * virtual rooms from the hotel rooms list and from the list filled with no kind flag set.
+ * The control stays enabled only when at least two entries are left to choose from.
  */
 using Narzedzia;
 using DevExpress.XtraPivotGrid;
@@ -28,7 +29,14 @@
         /// An empty list turns the location filter off, so kinds from every location are offered.
         /// </summary>
         public List<int> TylkoDlaLokalu { get => _TylkoDlaLokalu; set => _TylkoDlaLokalu = value; }
+        /// <summary>
+        /// Leaves out kinds that are both a hotel room and a virtual room. Applies to the hotel
+        /// rooms mode and to the list with no kind flag set; the virtual rooms and SPA modes
+        /// ignore it.
+        /// </summary>
+        public bool CzyBezPokojowWirtualnych { get => _czyBezPokojowWirtualnych; set => _czyBezPokojowWirtualnych = value; }
 
+        private bool _czyBezPokojowWirtualnych = false;
         private bool _czyTylkoPokojeHotelowe = false;
         private bool _czyTylkoPokojeWirtualne = false;
         private bool _czyTylkoSPA = false;
@@ -66,7 +74,10 @@
                     {
                         if (wiersz.ROZ_CzyPokojWHotelu)
                         {
-                            dSProsteWyswietlanieCombo.ListaWartosci.AddListaWartosciRow(wiersz.ROZ_ID, wiersz.ROZ_Nazwa, false, wiersz.ROZ_LOKID);
+                            if (!_czyBezPokojowWirtualnych || !wiersz.ROZ_CzyPokojWirtualny)
+                            {
+                                dSProsteWyswietlanieCombo.ListaWartosci.AddListaWartosciRow(wiersz.ROZ_ID, wiersz.ROZ_Nazwa, false, wiersz.ROZ_LOKID);
+                            }
                         }
                     }
                     else if (_czyTylkoSPA)
@@ -79,7 +90,11 @@
                     }
                     else
                     {
-                        dSProsteWyswietlanieCombo.ListaWartosci.AddListaWartosciRow(wiersz.ROZ_ID, wiersz.ROZ_Nazwa, false, wiersz.ROZ_LOKID);
+                        // Only hotel rooms can be left out here; a virtual kind outside the hotel stays.
+                        if (!_czyBezPokojowWirtualnych || !wiersz.ROZ_CzyPokojWHotelu || !wiersz.ROZ_CzyPokojWirtualny)
+                        {
+                            dSProsteWyswietlanieCombo.ListaWartosci.AddListaWartosciRow(wiersz.ROZ_ID, wiersz.ROZ_Nazwa, false, wiersz.ROZ_LOKID);
+                        }
                     }
                 }
             }
